The danger and death zones are re-positioned to the bottom edge of the screen on every unpaused frame, even when the view has not advanced. These zones are trigger colliders, so each write makes the physics engine re-sync them. Whenever the screen bottom stands still, for example while the view is not advancing, the zones should stay put without costing a transform update.

Today `Update` returns early only when `isPaused` is set. Otherwise it assigns `SceneSingleton<ProgressPoint>.Instance.GetScreenMiddleBottom()` to `transform.position` every frame, whatever that value is. Writing a transform position is not a plain field store in Unity. It marks the hierarchy dirty and makes the physics scene update every collider below it. Here that means the two `BoxCollider` triggers for the danger and death zones. Those colliders probably have no rigidbody, so the physics engine treats them as static. Moving static colliders is one of the more expensive things to do every frame. The cost is paid even when the value written equals the current one, because Unity does not check.

The fix is to write the transform only when the screen bottom has actually moved. I want to keep the query to `ProgressPoint` as it is, since that is the source of truth for where the zones belong. I will only guard the assignment.

There are two ways to detect "unchanged". One is to read `transform.position` back and compare. The other is to remember the last position this component applied. Reading the transform is itself a native call that rebuilds the world position, so I will keep a private `appliedPosition` with a `hasAppliedPosition` flag. The flag makes sure the very first unpaused frame always writes the position. Without it, a screen bottom that happens to be `Vector3.zero` would match the field's default, and the zones would never be placed. Nothing in this class moves the transform apart from `Update`, so the remembered value stays accurate. Whether other code moves this object directly still has to be checked, but its own `Update` would have overwritten any such move every frame anyway. I considered adding a distance threshold so that tiny moves are skipped too. That would let the zones lag behind the screen edge, which changes where sheep count as endangered, so I rule it out. Unity's `Vector3 ==` already compares with a very small built-in tolerance, and that tolerance is far below anything visible.

For example, suppose the view sits still with its bottom middle at (0, 0, 12). The present code writes (0, 0, 12) to the transform on every frame. The new code writes it on the first frame and then only reads and compares. If the view then advances so the bottom is at (0, 0, 12.5), both versions write (0, 0, 12.5) on that frame, so the zones track the screen exactly as before. Pausing behaves as before, because the early return still comes first. After resume, the next frame writes only if the bottom moved during the pause.

A test should pin down three things. The zone must end at the screen bottom after the first unpaused frame, including when that bottom is the origin. It must follow every later change of the screen bottom. It must not move while paused. Trigger counting in `RegisterSheepEnterDangerZone` and `RegisterSheepExitDangerZone` is untouched. So is the zone sizing in `Start`.

@@ -16,6 +16,8 @@
 	private BoxCollider dangerZoneCollider;
 	private BoxCollider deathZoneCollider;
 	private bool isPaused; // Freezes all actions in the danger zone when flipped on
+	private Vector3 appliedPosition; // The last position written to the transform by Update
+	private bool hasAppliedPosition; // False until Update has placed the zones at least once
 
 	public void Start ()
 	{
@@ -54,7 +56,17 @@
 		}
 		
 		// Keeps the zones glued to the bottom edge of the screen as the view advances.
-		transform.position = SceneSingleton<ProgressPoint>.Instance.GetScreenMiddleBottom();
+		// Moving the trigger colliders makes the physics engine re-sync them, so the
+		// transform is only written when the screen bottom has actually moved.
+		Vector3 screenMiddleBottom = SceneSingleton<ProgressPoint>.Instance.GetScreenMiddleBottom();
+		if (hasAppliedPosition && screenMiddleBottom == appliedPosition)
+		{
+			return;
+		}
+		
+		transform.position = screenMiddleBottom;
+		appliedPosition = screenMiddleBottom;
+		hasAppliedPosition = true;
 	}
 	
 	public void RegisterSheepEnterDangerZone(Sheep sheep)
